A log record model can hold two keys for the same link, for example GuidBusinessObject and FksecBusinessObject. When they differ, GetBusinessObject says nothing and returns an object whose stored key points one way and whose attached link points another. That should be refused with an InvalidOperationException that identifies the record and names every disagreeing pair with its values, leaving the model untouched. Setting Id to malformed text should still raise a FormatException, but the message should say what was refused, with very long text shortened. Models whose keys agree, or that have only one key per link, must work as before.

The model carries two keys for each link: the stored value, such as GuidBusinessObject, and a logical key, such as FksecBusinessObject. Nothing ties them together, since the logical key is a plain property with a public setter. The comment in GetBusinessObject is frank about what follows: if both are set, FksecBusinessObject wins for the stub while result.GuidBusinessObject keeps its own value. So the method knowingly hands back an object that contradicts itself.

That is the weakness worth fixing. The object that leaves this method probably goes to some persistence code, and whichever of the two keys that code trusts, the other one is dropped or causes a failure far from its cause. The model is the last place where both keys are still visible under their own names, so it is the right place to say that they disagree.

Take a model with GuidBusinessObject set to 11111111-1111-1111-1111-111111111111 and FksecBusinessObject set to 22222222-2222-2222-2222-222222222222. Today the result has the ones as its stored key and a stub with the twos, with no complaint. With the check in place, GetBusinessObject throws an InvalidOperationException. For a record with no GuidNoSQLLog its message reads "A secNoSQLLog without a key has link keys that disagree: GuidBusinessObject is 11111111-1111-1111-1111-111111111111 but FksecBusinessObject is 22222222-2222-2222-2222-222222222222."

I consider simply picking a winner, copying one key over the other so that the object is at least consistent. The trouble is that the model has no way to know which key is the intended one. A caller may have changed the stored value and forgotten the logical key, or done the reverse. Choosing for them turns a visible contradiction into a quiet wrong link, which is worse than an error. Refusing is the only answer that does not guess.

InvalidOperationException fits because nothing is passed to GetBusinessObject; it is the state of the model that does not allow the call. An ArgumentException would point at a parameter that does not exist.

The message matters as much as the exception. The controller collects the results of GetBusinessObject into lists, so one bad record among several can end the whole run. The text therefore starts with the record, using GuidNoSQLLog when there is one. It also gathers both links before throwing, so that a record with two mistakes is described once instead of needing two attempts. That is why the conflicts go into a list, and why System.Collections.Generic has to be imported.

The check runs as the first thing in GetBusinessObject. The comment there says that GuidBusinessObject fills FksecBusinessObject when that is empty, which means the method changes the model as it goes. Checking at the point where each link is built would let the first link be filled and then fail on the second, leaving a half-changed model behind. Checking up front means that a refused model is exactly what the caller handed over.

I keep that filling behaviour, because a caller may read the logical key after the call. It has one consequence that needs writing down: if only GuidBusinessObject is set, the first call fills FksecBusinessObject, and a later change to GuidBusinessObject alone makes the next call throw. Under the present rule the same sequence yields a stub with the old key, so this is a silent mistake becoming a loud one. The property comments should tell people to change both keys or clear the logical one.

Bind from another secNoSQLLogModel can lead to the same state. Its comment says that it copies the stored values only and leaves the Fk keys as they were, so a model that already has a logical key can end up with a new stored value beside an old one. I do not change what it copies, since its documented contract is deliberate. The comment gains a warning that such a key must be replaced or cleared before GetBusinessObject is called.

The ordinary cases stay quiet. If either key of a pair is null there is nothing to compare, and if both hold the same Guid the link is consistent. The comparison is on the Guid values, so differences in how the text was written before parsing play no part. I expect the movement link to follow the same rule as the business object link, and it goes through the same comparison with its own pair of names.

The second gap is the Id setter. It passes any non-empty text straight to Guid.Parse, so Id set to "abc" fails with a FormatException whose message talks about the Guid format in general, and neither the text nor the kind of record is mentioned. Under the new lines the same input gives "The Id of a secNoSQLLog must be a GUID, but 'abc' is not one."

I keep Guid.Parse rather than moving to TryParse, and wrap the FormatException it throws in another FormatException. The set of accepted texts is then unchanged, code that catches FormatException still does, and the detail from the platform survives as the inner exception. Null and empty text still clear GuidNoSQLLog. On a refusal the assignment never happens, so the previous value stays. Because the refused text comes from outside and can be any length, only its first 64 characters are repeated, followed by three dots.

The risk I want checked is a caller that deliberately sends a changed FksecBusinessObject next to an old GuidBusinessObject and relies on the stub winning. Such a caller now gets an exception. I think that is right, since the object it receives today is contradictory, but the calling code still has to be read with this in mind. A caller that sends only one key, or the same key twice, is unaffected.

Tests should pin down a few things. A model with differing keys on both links throws once, the message contains all four property names and values, and the logical keys are unchanged afterwards. A model with one key per link, and one with equal keys, still returns an object. For Id, "abc" raises a FormatException that contains the text and has an inner exception, a malformed text of 65 characters appears cut to 64, and an empty string clears the key.

@@ -2,11 +2,13 @@
  * Maps one log record between the API model and the secNoSQLLog business object. Bind(secNoSQLLog)
  * fills the model and takes the key and a display text from each loaded link, secBusinessObject
  * and secNoSQLMovement. GetBusinessObject rebuilds an object, trimming Message and attaching
- * key-only stubs for the links that have a key. Bind(secNoSQLLogModel) copies the stored values
- * from another model.
+ * key-only stubs for the links that have a key; it throws when the two keys of a link differ.
+ * Setting Id to text that is not a GUID throws as well. Bind(secNoSQLLogModel) copies the stored
+ * values from another model.
  */
 using SOLLAVO.Core.Api.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using SOLLAVO.Core.Common;
@@ -42,8 +44,9 @@
 			// returns one when there is no value.
 			get { return GuidNoSQLLog.ToString(); }
 			set {
-				// Null or empty text clears GuidNoSQLLog; Guid.Parse throws on malformed text.
-				GuidNoSQLLog = string.IsNullOrEmpty(value) ? null : Guid.Parse(value);
+				// Null or empty text clears GuidNoSQLLog. Malformed text is refused with a
+				// FormatException that repeats the text, and GuidNoSQLLog keeps its value.
+				GuidNoSQLLog = string.IsNullOrEmpty(value) ? null : ParseId(value);
 			}
 		}
 		
@@ -92,14 +95,20 @@
 		public string Message { get; set; }
 
 		/// <summary>
-		/// Semantic logical key, Key for BusinessObject
+		/// Semantic logical key, Key for BusinessObject.
+		/// When GuidBusinessObject is set too, both must hold the same value. GetBusinessObject
+		/// fills this key when it is empty, so a later change has to be made to both keys, or this
+		/// one has to be cleared.
 		/// </summary>
 		public Guid? FksecBusinessObject { get; set; }
 		public string FksecBusinessObjectText { get; set; }
 
 
 		/// <summary>
-		/// Semantic logical key, Key for NoSQLMovement
+		/// Semantic logical key, Key for NoSQLMovement.
+		/// When GuidNoSQLMovement is set too, both must hold the same value. GetBusinessObject
+		/// fills this key when it is empty, so a later change has to be made to both keys, or this
+		/// one has to be cleared.
 		/// </summary>
 		public Guid? FksecNoSQLMovement { get; set; }
 		public string FksecNoSQLMovementText { get; set; }
@@ -107,7 +116,8 @@
 
 		/// <summary>
 		/// Copies the stored values only; the Fk keys, their display texts and the SuccessText
-		/// override are left as they were.
+		/// override are left as they were. An Fk key that differs from the value copied here makes
+		/// GetBusinessObject throw, so replace or clear it before that call.
 		/// </summary>
 		public void Bind(secNoSQLLogModel model)
 		{
@@ -118,8 +128,19 @@
 			Message = model.Message;
 		}
 
+		/// <summary>
+		/// Builds the business object for this record, with a key-only stub for each link that has
+		/// a key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A link has both of its keys set and they differ. The message names every such link, and
+		/// the model is left unchanged.
+		/// </exception>
 		public secNoSQLLog GetBusinessObject()
 		{
+			// Checked before anything is filled in, so a refused model stays as it was.
+			CheckLinkKeys();
+
 		    secNoSQLLog result = new secNoSQLLog();
 			if (GuidNoSQLLog != null)
 			    result.GuidNoSQLLog = GuidNoSQLLog.Value;
@@ -133,8 +154,8 @@
 			    result.Message = Message.Trim().Replace("\t", String.Empty);
 			// A business object link is built only when either key is set. GuidBusinessObject
 			// fills FksecBusinessObject when that is empty, so .Value below has a value; if both
-			// are set, FksecBusinessObject wins for the stub while result.GuidBusinessObject keeps
-			// its own value.
+			// are set, CheckLinkKeys has made sure that they are equal, so the stub and
+			// result.GuidBusinessObject agree.
 			if (FksecBusinessObject != null || GuidBusinessObject != null)
 			{
 			    if (GuidBusinessObject != null && FksecBusinessObject == null)
@@ -150,6 +171,68 @@
 				result.secNoSQLMovement = (new secNoSQLMovement() { GuidNoSQLMovement = FksecNoSQLMovement.Value });
 			}
 		    return result;
+		}
+
+		/// <summary>
+		/// Longest part of a refused Id that is repeated in the error message.
+		/// </summary>
+		private const int MaxIdLengthInMessage = 64;
+
+		/// <summary>
+		/// Reads the text given to Id. A failure stays a FormatException, as Guid.Parse throws it,
+		/// but the message tells which text was refused.
+		/// </summary>
+		private static Guid ParseId(string text)
+		{
+			try
+			{
+				return Guid.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				string shown = text;
+				if (shown.Length > MaxIdLengthInMessage)
+					shown = shown.Substring(0, MaxIdLengthInMessage) + "...";
+				throw new FormatException("The Id of a secNoSQLLog must be a GUID, but '" + shown + "' is not one.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the stored key and the Fk key of a link are both set and differ. Both links
+		/// are looked at first, so one message covers the whole record.
+		/// </summary>
+		private void CheckLinkKeys()
+		{
+			List<string> conflicts = new List<string>();
+			AddLinkConflict(conflicts,
+				nameof(GuidBusinessObject), GuidBusinessObject,
+				nameof(FksecBusinessObject), FksecBusinessObject);
+			AddLinkConflict(conflicts,
+				nameof(GuidNoSQLMovement), GuidNoSQLMovement,
+				nameof(FksecNoSQLMovement), FksecNoSQLMovement);
+			if (conflicts.Count == 0)
+				return;
+
+			// The record is named because callers convert many models in one go.
+			string record;
+			if (GuidNoSQLLog != null)
+				record = "The secNoSQLLog " + GuidNoSQLLog.Value.ToString();
+			else
+				record = "A secNoSQLLog without a key";
+			throw new InvalidOperationException(record + " has link keys that disagree: " + string.Join("; ", conflicts) + ".");
+		}
+
+		/// <summary>
+		/// Adds a description of the two keys when both are set and differ.
+		/// </summary>
+		private static void AddLinkConflict(List<string> conflicts, string keyName, Guid? key, string fkName, Guid? fk)
+		{
+			// With only one key, or none, there is nothing to disagree about.
+			if (key == null || fk == null)
+				return;
+			if (key.Value == fk.Value)
+				return;
+			conflicts.Add(keyName + " is " + key.Value.ToString() + " but " + fkName + " is " + fk.Value.ToString());
 		}
 
 		public void Bind(secNoSQLLog businessObject)
